On the controls panel, clicking a row's button gives no sign that the game is now waiting for a key. The label keeps showing the old binding, and the wait has no end, so a key pressed much later is still taken for that row. Escape, the natural way to change one's mind, leaves the whole panel instead.

The waiting row should say that it wants a key and show how long it will go on waiting. Escape or running out of time should only drop the wait and leave the binding alone. With no row waiting, Escape should go back to the options as it does now.

Clicking a row's button does one thing today: it stores the slot's index in `choosing`. Nothing on the panel changes. `Show` writes `keys[i]` into every label regardless of `choosing`, so a row that waits for a key looks exactly like one that does not. A player who clicks Forward has to guess that the next key press will be taken.

The wait also has no limit. `Update` only tests `choosing < 0` before it goes on to scan the `KeyCode` values, so once a row is clicked the scan runs every frame until something resets the index. A player who clicks by accident and goes on reading has the next key they touch treated as the answer, with no hint of why.

Escape is the third gap. Its test comes before the `choosing` test and always calls `back.In(controlsPanel, options)`. That is right when nothing is waiting, but during a wait the player most likely means "not this one". Being thrown back to the options panel is a heavy answer to that, and there is no lighter way out.

I treat these as one problem, because the wait is a state the player cannot see and cannot end. The waiting row should therefore show a prompt, the prompt should carry the remaining seconds, and there should be one way of ending the wait without a key that both Escape and the clock use. That is `StopChoosing`, which resets the index and calls `Show`, so the row reads its stored key again. Starting a wait gets its own method as well, since it now has to record a time and refresh the labels besides setting the index.

The prompt goes into the row's own label, not a new one. The panel already has a label for every slot and the code already writes to it, so no scene object has to be created or found. The text is "Press key " plus one digit, eleven characters, the same length as a key name such as LeftControl. It should probably fit wherever the longer key names fit, though that is worth a look on the real panel. I considered tinting the row, but a colour alone does not tell the player what to do.

Having `Show` choose between prompt and key matters when one row is clicked while another is still waiting. All labels are written again, so the earlier row gets its key back and only the newly clicked one shows the prompt. If the click merely overwrote a single label, the earlier row could be left with a stale prompt. `Update` rewrites only the waiting row's label as the seconds pass, so it does not look up all the bindings every frame.

For the clock I use `Time.realtimeSinceStartup`. The options menu may well be opened with the game's time scale at zero, and a countdown on scaled time would then never move. I store the moment of the click instead of the moment the wait ends, and subtract the whole elapsed seconds from eight. Adding eight to a float and subtracting again can land slightly above eight, which rounded up would flash a nine. Counting from the click starts cleanly at eight.

Take a Forward row holding W, clicked at second 100.0. Under the present lines the label goes on saying W, and a key pressed at 130 is still scanned for that row. Under the new lines the label says "Press key 8" at once. At 103.4 the elapsed time floors to 3, so it says "Press key 5". At 108.0 the result is 0, the wait ends, W comes back, and the key pressed at 130 is ignored.

Now take the same row with Escape pressed at 102. At present `back.In` runs and the player is on the way to the options panel. With the change the index goes back to -1, the label shows W, and `Update` returns without starting the transition, so the panel stays. A second Escape finds no row waiting and goes back as it does today. If Escape lands on the very frame the time runs out, it counts as cancelling, because it is tested first; the other order would not make the same key press leave the panel either, since the time limit's branch returns as well.

The time limit is tested before the key scan, so a key that arrives after the limit is not taken, even when a long hitch makes that frame the first one to notice. A successful assignment needs nothing new: `Assigned` already sets `choosing` to -1 before it shows the bindings, so the prompt gives way to the new key. If the assignment graph ever declines a key without reporting back, which I still have to check, the row simply keeps counting and then gives up.

I leave the mouse buttons alone. They are `KeyCode` values too, so a left click during a wait is scanned like any key, and some players may want that binding. `Slots` stays as it is, since the scene setup iterates over it and adds this component to the controls panel. What has to be checked is whether another script also reacts to Escape while this panel is open, because it would not know about the cancelled wait.

A test should click a row and expect the prompt on that label alone, then press Escape and expect the old key, no change in the bindings and the panel still on, then press Escape again and expect the way back to the options. A second one should let eight real seconds pass and check that a later key changes nothing. A third should press a key within the limit and see it assigned, and the class comment should describe all of this.

@@ -7,7 +7,9 @@
 /// Controls_Component.UserControls shows the slot's key in its label ("ForwardCurrent-Label");
 /// clicking the row's button ("Forward-Button") and then pressing a key gives the slot that key
 /// through the ControlAssignment graph and sends "AssignKey", on which the Controls graph reads the
-/// bindings again; Restore-Button sends "RestoreDefaults"; Escape goes back to Panel-Options. The
+/// bindings again; Restore-Button sends "RestoreDefaults"; Escape goes back to Panel-Options.
+/// While a row waits for its key, its label asks for one and counts the seconds left; Escape then
+/// only stops the waiting, as does the end of the count, and the slot keeps the key it has. The
 /// Controls graph saves the keys with the settings. The panel is off at start.
 /// </summary>
 [AddComponentMenu("uScript/Graphs/MenuControls")]
@@ -15,6 +17,11 @@
 {
     /// <summary>The slots of UserControls, in its order (the names the Controls graph gives them).</summary>
     public static readonly string[] Slots = { "Forward", "Backward", "Left", "Right", "Object", "TakeHat", "Exit" };
+
+    // How long a clicked row waits for its key, in whole seconds.
+    const int ChoosingSeconds = 8;
+    // What the waiting row's label shows, followed by the seconds left.
+    const string Prompt = "Press key ";
 
     ControlAssignment assignment = new ControlAssignment();
     uScriptAct_SendCustomEvent send = new uScriptAct_SendCustomEvent();
@@ -24,6 +31,8 @@
     UILabel[] labels = new UILabel[Slots.Length];
     // The slot whose row was clicked, waiting for its key; -1 when none.
     int choosing = -1;
+    // When that row was clicked, in real time: the game's time may stand still behind the menu.
+    float choosingSince;
 
     private void Start()
     {
@@ -38,10 +47,31 @@
         for (int i = 0; i < Slots.Length; i++)
         {
             int slot = i;
-            Button(Slots[i] + "-Button").onClick += (o, e) => choosing = slot;
+            Button(Slots[i] + "-Button").onClick += (o, e) => Choose(slot);
             labels[i] = GameObject.Find(Slots[i] + "Current-Label").GetComponent<UILabel>();
         }
         Button("Restore-Button").onClick += (o, e) => Assigned("RestoreDefaults");
+    }
+
+    /// <summary>Makes the slot's row the one that waits for a key; its time starts now.</summary>
+    void Choose(int slot)
+    {
+        choosing = slot;
+        choosingSince = Time.realtimeSinceStartup;
+        Show();
+    }
+
+    /// <summary>Ends the waiting without a key: the slot keeps the one it has, and its row shows it again.</summary>
+    void StopChoosing()
+    {
+        choosing = -1;
+        Show();
+    }
+
+    /// <summary>The seconds the clicked row still waits, counting the begun one; 0 or less when its time is over.</summary>
+    int SecondsLeft()
+    {
+        return ChoosingSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - choosingSince);
     }
 
     /// <summary>Tells the Controls graph that the bindings changed (or are to be restored), then shows them.</summary>
@@ -52,13 +82,13 @@
         Show();
     }
 
-    /// <summary>Each row's label shows the key its slot holds.</summary>
+    /// <summary>Each row's label shows the key its slot holds, or the prompt if the row waits for a key.</summary>
     void Show()
     {
         string[] keys = uScript_MasterComponent.LatestMaster.GetComponent<Controls_Component>().UserControls;
         for (int i = 0; i < Slots.Length; i++)
         {
-            labels[i].text = keys[i];
+            labels[i].text = i == choosing ? Prompt + SecondsLeft() : keys[i];
         }
     }
 
@@ -87,13 +117,28 @@
         back.Update();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            back.In(controlsPanel, options);
+            // A waiting row takes Escape for itself; only the next one leaves the panel.
+            if (choosing >= 0)
+            {
+                StopChoosing();
+            }
+            else
+            {
+                back.In(controlsPanel, options);
+            }
             return;
         }
         if (choosing < 0)
         {
             return;
         }
+        int seconds = SecondsLeft();
+        if (seconds <= 0)
+        {
+            StopChoosing();
+            return;
+        }
+        labels[choosing].text = Prompt + seconds;
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
         {
             if (Input.GetKeyDown(key))
